When local authentication ends badly, the loading indicator is switched off while the session is locked or logged out, and switched on again afterwards. If the lock or the logout fails with an exception, the indicator is never switched on again, so later operations probably run with no loading feedback.

The indicator must be enabled again however the lock or logout ends. The failure itself should still reach the caller as it does today, with no message dialog shown in that case. A disconnect that succeeds must behave exactly as it does now. The comments should state what happens on failure.

Disconnect treats the loading indicator as something to switch off for the length of a session change. It calls Disable, then awaits LockSession when the reason is UserCanceled or Logout for any other reason, and calls Enable as the last statement. That pairing holds only when the awaited call completes normally. If either session call throws, control leaves the method at the await and Enable is never reached.

The consequence probably outlives this one call. The indicator manager is injected, and I expect other parts of the app to use the same instance, though its registration still has to be checked. If so, one failed logout leaves the indicator off for whatever the user does next, and nothing in Disconnect would repair it until a later disconnect happens to succeed. A logout may well involve storage or network work, so an exception there is a realistic case.

Take UserCanceled with a LockSession that throws an InvalidOperationException. Under the present lines the sequence is the navigation bypass, Disable, LockSession, and then the exception leaves through ShouldDisconnect, with Enable called zero times. With the session change inside a try block and Enable in its finally block, the sequence is the bypass, Disable, LockSession, Enable, and then the same exception leaves. Enable is called once and the caller still sees the InvalidOperationException.

Now take AuthFailed with a Logout that completes. Today the order is the bypass, Disable, Logout, Enable, then ShowPopup, and ShouldDisconnect returns true. The finally block runs at the very point where Enable stands now, before Disconnect completes, so the indicator is already enabled when the popup opens. Nothing changes for the successful path, which matters because that is the path callers rely on every day.

I prefer finally to a catch block that calls Enable and rethrows. A catch would need the Enable call written twice, once for success and once for failure, and the two could drift apart. Swallowing the exception would be worse: ShouldDisconnect would go on to show the popup and return true, telling the caller that a disconnect took place when the lock or logout did not finish. The failure therefore has to keep travelling upwards, and the popup stays skipped because ShowPopup is awaited only after Disconnect. Showing some other dialog on failure would be a new feature with its own text, and I leave that alone.

Disable stays outside the try block, directly before it. If Disable itself throws, I have no grounds to call Enable for a switch that was never made, and today's code does not do so either. Both session calls go inside, so an exception thrown synchronously before a task is returned is covered as well as a faulted task. A cancelled task is covered too, since awaiting it raises an exception like any other. Enable is called without an await, so the finally block needs nothing asynchronous.

One neighbouring matter remains. BypassOnceGoingBackToRootOnNullUser is called before the session change, and judging by its name it may stay armed when that change fails. I know of no counterpart that would withdraw it, so I keep that call where it is and do not pretend to solve this here. It deserves a check in the navigation service. What I do want to write down is the failure behaviour: the description at the top speaks only of a boolean result, and the comment above the Disconnect call says nothing about an exception, so both should say that the caller gets the exception and no dialog appears.

Tests should use a session manager whose LockSession throws for UserCanceled and whose Logout throws for AuthFailed. In each case they should assert that the same exception comes out of ShouldDisconnect, that Enable is called exactly once after Disable, and that the dialog service is never asked to show a message. A further test with a completing Logout should pin the order of Disable, Logout, Enable and the dialog, along with the true result, so that the successful path is protected as well.

@@ -2,7 +2,9 @@
  * Decides what happens when local authentication ends badly. System-caused cancellations and
  * failures are ignored. Otherwise the session is locked or logged out, depending on the reason,
  * and then a message dialog chosen by the reason is shown. The boolean result tells the caller
- * whether a disconnect took place.
+ * whether a disconnect took place. If the lock or logout throws, the caller gets that exception
+ * instead of a result and no dialog is shown. The loading indicator, which is disabled during the
+ * session change, is enabled again in both cases.
  */
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Session;
@@ -43,7 +45,9 @@
                 return false;
             }
 
-            // The popup is shown only after the lock or logout has finished.
+            // The popup is shown only after the lock or logout has finished. If that throws, the
+            // popup is skipped and the exception goes to the caller, since its message would
+            // follow a disconnect that did not complete.
             await Disconnect(reason);
             await ShowPopup(reason);
 
@@ -55,16 +59,24 @@
             // This is called before the session change below so that it applies to that change.
             _navigationService.BypassOnceGoingBackToRootOnNullUser();
             _loadingIndicatorManager.Disable();
-            // A user cancellation only locks the session. Every other reason logs out.
-            if (reason == DisconnectingReason.UserCanceled)
+            try
             {
-                await _sessionManager.LockSession();
+                // A user cancellation only locks the session. Every other reason logs out.
+                if (reason == DisconnectingReason.UserCanceled)
+                {
+                    await _sessionManager.LockSession();
+                }
+                else
+                {
+                    await _sessionManager.Logout();
+                }
             }
-            else
+            finally
             {
-                await _sessionManager.Logout();
+                // A failed lock or logout must not leave the indicator disabled for whatever
+                // the user does next.
+                _loadingIndicatorManager.Enable();
             }
-            _loadingIndicatorManager.Enable();
         }
 
         private Task ShowPopup(DisconnectingReason reason)
